Several write tests confirm only part of what they write, so a client that drops or misdirects a write could still pass. The create test reads back just the region's child value. The update test never checks that unnamed fields survive or that other issues are untouched. The issue link test looks at only one of the two linked issues. The comment test never checks that the comment stayed off other issues. The web link test never confirms the URL and title after adding, or that an update keeps the link's id and URL. Each write should be checked in full, on the target and the neighbours it must not touch.

These tests call the client and then read the server back to see what happened. Almost every write test reads back only a small part of what it wrote. That weakness matters more than any single missing assertion, because the point of the suite is to catch a client that builds a request wrongly.

In CreatedIssueIsUpdatedAndReadBack the create sends project TP with WrapMode.Key, issue type Task with WrapMode.Name, summary "Write the manual", a region whose top value is "America" with a child "USA", and the label "docs". The test then checks only the key TP-5, which comes from the create's reply, and, on the read-back, customfield_10106.child.value. A client that sent no summary, no label, or the region's top value in the wrong place would still pass, as long as the stand-in accepted the request. The builder's chain Add("value", "America").Add("child").Add("value", "USA") is exactly where a nesting mistake would show up, yet only the inner half is checked.

I will read TP-5 once and check every value the create sent. The checks are the summary through the Value helper, project.key and issuetype.name through FieldPathExtract, customfield_10106.value as "America" and customfield_10106.child.value as "USA", and the labels array as exactly { "docs" }. The dotted paths follow the pattern the file already uses for assignee.displayName and issuelinks.inwardIssue.key, so project.key and issuetype.name should resolve the same way. I still need to confirm the stand-in returns those two fields on a single-issue read, but a default read probably lists all fields. The comment about Add("child") gets a small rewording so it names both levels.

The labels check pays off later too. The update test asserts { "docs", "manual" } after UpdateAdd, which proves the append, but only if "docs" was really stored by the create. Pinning { "docs" } right after the create separates a broken create from a broken append.

The update half sets summary and priority, appends a label and removes the region. It checks all four, but it never checks what the update must leave alone. If UpdateAsync sent the whole issue back with empty fields, or wrote to the wrong key, nothing would notice. I will check that project and issue type of TP-5 still read TP and Task after the update. I will also check that TP-3's summary is still "Login fails with umlauts", the value SearchReadsValuesOfEachKind asserts from the seed. That ties the update to created.Key and nothing else.

IssueLinkIsCreatedAndDeleted has two gaps. Before the create it never looks at TP-4. The later links.Values.Single() would fail if TP-4 already had a link, so that is mostly covered, but an explicit precondition makes the failure message point at the seed and not the client. The bigger gap is that a link belongs to both issues, and the test only ever reads TP-4. With InIssueKey TP-2 and OutIssueKey TP-4, TP-4 shows TP-2 under inwardIssue, as the existing comment says, and TP-2 should show TP-4 under outwardIssue with the same link id. The test also never checks the link type, although the request names "Relates".

I will read the id once into a local and use it in three places. TP-2 must hold exactly one link with that id, and its issuelinks.outwardIssue.key must be TP-4. The delete takes the same id. After the delete, TP-2 must no longer hold a link with that id. I will also check issuelinks.type.name is "Relates". That is probably what the stand-in echoes, since Jira reports link types by name there, but I will confirm it when the test runs.

For the TP-2 side I do not assume TP-2 starts without links, because I have not checked the seed for it. So I look up the link by id, not with Single() over the whole array. After the delete I take TP-2's values, keep only FieldComplexValue entries for issuelinks that are PresentInResult, flatten their elements, and assert none carries the deleted id. That way an absent field, or one present but not PresentInResult, counts as "gone". The TP-4 assertion stays as it is, with its wording about PresentInResult, so no existing check loosens.

Take TP-2 as an example. Today, if the stand-in or the client only wrote the link onto TP-4, the test passes: TP-4 shows one link with inward TP-2, the delete succeeds, and TP-4 shows none. With the new lines, the lookup for the id among TP-2's links finds nothing and the test fails at Single. If the delete removed the link from TP-4 only, the final DoesNotContain on TP-2 fails.

CommentsAreAddedAndRead checks TP-3's comments in order and the seeded author. It cannot tell a comment posted to TP-3 from one posted to every issue, or to whatever the client last used. I will read TP-4's comments with the same call and assert none has the body "Fixed in 2.0". That needs nothing from the seed except that TP-4 exists, which the link test already relies on.

WebLinksAreAddedChangedAndDeleted asserts Single after the add, but never compares the link it read with what it sent. A client that dropped the title, or swapped URL and title, would pass the add step, and the update step would then set the title to "B" anyway. I will assert Url "https://example.org/a" and Title "A" right after the add, reusing the address already in the test.

After the update, the test reads WebLinks.Single().Title and compares it with "B". That shows the title changed, but not that the change kept the same link. Replacing the link with a new one under a new id, or clearing its URL, would still pass. I will take the single link through Assert.Single, which keeps the "exactly one" condition, and check Title "B", the unchanged URL, and the same Id as the link sent. The existing comment says the Id identifies the link for update and delete, and this check now pins that claim down.

Each new check depends only on values the test itself wrote or the seed values already asserted elsewhere, with two exceptions I flagged: the type.name path and the project and issuetype paths. If any of those paths returns a different shape, the failure will be a clear inequality, not a false pass. Nothing is removed or loosened: the TP-5 key check, the USA check, the update checks, the TP-4 DoesNotContain and the empty ConfluenceLinks assertion all stay. The one change of form is the web link title check, which now runs on a link taken through Assert.Single instead of Single().

I considered a shared helper for "find a field's value or fail with a message" in place of the repeated Values.First calls. It would change many unrelated lines and is a general tidy-up rather than part of this gap, so I keep the file's existing style of inline First calls and FieldPathExtract paths.

@@ -102,8 +102,8 @@
             create.Add(_fields.FindField("issuetype").CreateValue("Task"), CreateIssue.WrapMode.Name);
             create.Add(_fields.FindField("summary").CreateValue("Write the manual"));
             var region = _fields.FindField("customfield_10106").CreateValueBuilder();
-            // After Add("child"), the following values land under child, as the read-back of
-            // customfield_10106.child.value as USA shows.
+            // After Add("child"), the following values land under child, as the read-back shows:
+            // customfield_10106.value is America and customfield_10106.child.value is USA.
             region.Add("value", "America").Add("child").Add("value", "USA").Add("nullable", null);
             create.Add(region);
             create.AddArrayElement(_fields.FindField("labels").CreateValue("docs"));
@@ -111,7 +111,18 @@
             // The seed holds TP-1 to TP-4 in project TP, so the created issue gets the next key,
             // TP-5.
             Assert.Equal("TP-5", created.Key);
-            Assert.Equal("USA", FieldPathExtract.Extract(Read("TP-5").Values.First(v => v.Field.Id == "customfield_10106"), "customfield_10106.child.value"));
+            // Every value the create sent is read back, so a client that drops or misplaces one of
+            // them fails here rather than passing on the region alone.
+            var fresh = Read("TP-5");
+            Assert.Equal("Write the manual", Value(fresh, "summary"));
+            Assert.Equal("TP", FieldPathExtract.Extract(fresh.Values.First(v => v.Field.Id == "project"), "project.key"));
+            Assert.Equal("Task", FieldPathExtract.Extract(fresh.Values.First(v => v.Field.Id == "issuetype"), "issuetype.name"));
+            var freshRegion = fresh.Values.First(v => v.Field.Id == "customfield_10106");
+            Assert.Equal("America", FieldPathExtract.Extract(freshRegion, "customfield_10106.value"));
+            Assert.Equal("USA", FieldPathExtract.Extract(freshRegion, "customfield_10106.child.value"));
+            // Pinning docs here shows that the docs in the read-back after the update comes from
+            // the create, not from the append.
+            Assert.Equal(new object[] { "docs" }, ((FieldComplexValue)fresh.Values.First(v => v.Field.Id == "labels")).Values.Select(v => v.Value));
 
             var update = new CreateIssue();
             update.Add(_fields.FindField("summary").CreateValue("Write the user manual"));
@@ -129,6 +140,11 @@
             Assert.Equal("Low", ((FieldComplexValue)Value(issue, "priority")).Value);
             Assert.Equal(new object[] { "docs", "manual" }, ((FieldComplexValue)issue.Values.First(v => v.Field.Id == "labels")).Values.Select(v => v.Value));
             Assert.False(issue.Values.First(v => v.Field.Id == "customfield_10106").PresentInResult);
+            // Fields the update does not name keep what the create wrote.
+            Assert.Equal("TP", FieldPathExtract.Extract(issue.Values.First(v => v.Field.Id == "project"), "project.key"));
+            Assert.Equal("Task", FieldPathExtract.Extract(issue.Values.First(v => v.Field.Id == "issuetype"), "issuetype.name"));
+            // The update goes to created.Key alone; a seeded issue keeps its summary.
+            Assert.Equal("Login fails with umlauts", Value(Read("TP-3"), "summary"));
         }
 
         [Fact]
@@ -136,15 +152,29 @@
         {
             // TP-2 is the inward issue and TP-4 the outward one, so TP-4's link then shows TP-2
             // under inwardIssue.
+            // TP-4 starts without links, so the single link read afterwards is the one created
+            // here.
+            Assert.DoesNotContain(Read("TP-4").Values, v => v.Field.Id == "issuelinks" && v.PresentInResult);
             _client.CreateAsync(new CreateIssueLink { LinkTypeName = "Relates", InIssueKey = "TP-2", OutIssueKey = "TP-4" }).Wait();
             var links = (FieldComplexValue)Read("TP-4").Values.First(v => v.Field.Id == "issuelinks");
             var link = links.Values.Single();
             Assert.Equal("TP-2", FieldPathExtract.Extract(link, "issuelinks.inwardIssue.key"));
+            Assert.Equal("Relates", FieldPathExtract.Extract(link, "issuelinks.type.name"));
+            var id = (string)FieldPathExtract.Extract(link, "issuelinks.id");
+            // A link belongs to both issues: TP-2 lists the same link id with TP-4 under
+            // outwardIssue. TP-2 may hold other links, so the link is found by its id.
+            var inward = ((FieldComplexValue)Read("TP-2").Values.First(v => v.Field.Id == "issuelinks")).Values;
+            var mirrored = inward.Single(l => (string)FieldPathExtract.Extract(l, "issuelinks.id") == id);
+            Assert.Equal("TP-4", FieldPathExtract.Extract(mirrored, "issuelinks.outwardIssue.key"));
             // Deletion is by link id, which is read from the issue's own link value.
-            _client.DeleteIssueLinkAsync((string)FieldPathExtract.Extract(link, "issuelinks.id")).Wait();
+            _client.DeleteIssueLinkAsync(id).Wait();
             // After the delete, issuelinks may still be listed, but it must not be
             // PresentInResult.
             Assert.DoesNotContain(Read("TP-4").Values, v => v.Field.Id == "issuelinks" && v.PresentInResult);
+            // TP-2 loses the link as well; any other links it holds are not counted.
+            Assert.DoesNotContain(
+                Read("TP-2").Values.OfType<FieldComplexValue>().Where(v => v.Field.Id == "issuelinks" && v.PresentInResult).SelectMany(v => v.Values),
+                l => (string)FieldPathExtract.Extract(l, "issuelinks.id") == id);
         }
 
         [Fact]
@@ -157,6 +187,8 @@
             Assert.Equal("TP-3", comments.IssueKey);
             Assert.Equal(new[] { "Seen on Windows only.", "Fixed in 2.0" }, comments.Comments.Select(c => c.Body));
             Assert.Equal("John Doe", comments.Comments.First().Author.DisplayName);
+            // The comment is stored on TP-3 alone; another issue does not gain it.
+            Assert.DoesNotContain(_client.GetIssueCommentsAsync("TP-4", 0, false).Result.Comments, c => c.Body == "Fixed in 2.0");
         }
 
         [Fact]
@@ -193,11 +225,18 @@
             var links = _client.GetIssueWebLinksAsync("TP-3").Result;
             var link = Assert.Single(links.WebLinks);
             Assert.Empty(links.ConfluenceLinks);
+            // The read-back carries the URL and title that were sent.
+            Assert.Equal("https://example.org/a", link.Url);
+            Assert.Equal("A", link.Title);
             // The link returned by the read is changed and sent back, so its Id identifies it for
             // the update and the delete.
             link.Title = "B";
             _client.UpdateIssueWebLinkAsync("TP-3", link, false).Wait();
-            Assert.Equal("B", _client.GetIssueWebLinksAsync("TP-3").Result.WebLinks.Single().Title);
+            // Only the title changes: the link keeps its Id and URL, and no second link appears.
+            var updated = Assert.Single(_client.GetIssueWebLinksAsync("TP-3").Result.WebLinks);
+            Assert.Equal("B", updated.Title);
+            Assert.Equal("https://example.org/a", updated.Url);
+            Assert.Equal(link.Id, updated.Id);
             _client.DeleteIssueWebLinkAsync("TP-3", link.Id).Wait();
             Assert.Empty(_client.GetIssueWebLinksAsync("TP-3").Result.WebLinks);
         }
